The progress a CSV import reports often does not match how much of the file has really been read. Lines are counted in characters but compared with the stream length in bytes, so files with umlauts or other multibyte text never reach the true share. Extra lines pulled in by quoted values that span line breaks are not counted at all. An empty file never reaches 100%, and a stream that cannot seek makes the import fail before the first record. Progress should track the consumed input exactly and always finish at 100%.

Today ImportCsvAsync takes totalContentLength from streamReader.BaseStream.Length, which is a byte count. ReadCsvAsync keeps a local readerPosition and adds nextLine.Length, a character count, once for the header and once at the top of every loop iteration. SendProgressAsync divides the two, multiplies by 100 and clamps to 0..100. The comment above totalContentLength even says so: "summed line lengths in characters against this stream length". That comparison is only right for single-byte text.

The second gap is subtler. ReadCsvRecordAsync hands the current line to FindNextQualifierAsync. When a qualified value contains a line break, that method appends more lines with reader.ReadLineWithLineBreakAsync() and returns the grown line. ReadCsvAsync never learns about those lines. Its readerPosition only holds the length of the line it read itself, so every record that spans lines leaves a permanent deficit, and every later record inherits it.

Here are two examples with an ASCII-compatible UTF-8 stream without a BOM. Take the header "Name;Ort\r\n", which is 10 characters and 10 bytes, followed by "Müller;Köln\r\n". That record is 13 characters but 15 bytes, so the stream length is 25. The value callback today gets 10 + 13 = 23, which gives (int)(23 / 25.0 * 100) = 92. Now take the header "A;B\r\n" (5), a record whose first physical line is 1;"x\r\n (6) and whose continuation is y"\r\n (4), for a length of 15. Today the callback gets 5 + 6 = 11 and reports 73. In both cases the record is the last one and the true figure is 100.

The edges are worse. For an empty stream, Length is 0 and ReadCsvAsync returns at once. The initial SendProgressAsync(0) divides 0 by 0.0, the NaN cast and clamp end at 0, and 0% is sent. The finally block then calls SendProgressAsync(totalContentLength), which is again 0/0, so 0 again, and because 0 equals currentPercentage nothing is sent. The comment "Always ends on 100%, even when the import throws" is false in that case. A BaseStream that cannot seek throws NotSupportedException from Length before anything is imported. Callers reach this through CsvImportWorker.PerformImportAsync from the controllers, and those probably often hand over a seekable copy. The method still accepts any StreamReader, though, so it should not depend on that.

I do not want to use BaseStream.Position. The StreamReader buffers ahead, so the stream position jumps in buffer-sized steps and would say nothing about which record is done. Summing what was actually read is the right idea. It just has to be summed in bytes and for every line.

To cover every line, all line reads in the CSV path go through one small object. It wraps the TextReader, calls ReadLineWithLineBreakAsync, and adds the size of each non-null line to a Position property. I make it a private nested class, CsvLineReader. ReadCsvAsync creates it, and ReadCsvHeaderAsync, ReadCsvRecordAsync and FindNextQualifierAsync take it instead of a TextReader. Continuation lines read deep inside FindNextQualifierAsync are then counted automatically, and nobody has to thread an extra counter through the async iterator. That would be awkward anyway, because ReadCsvRecordAsync is an IAsyncEnumerable and cannot hand back out parameters. ReadCsvAsync itself keeps taking a TextReader. It is internal and may be used elsewhere, and only the private helpers change their parameter type. Inside those helpers the parameter keeps the name reader, so their bodies barely change.

The size of a line is the byte count in the reader's encoding when the reader is a StreamReader. I ask for CurrentEncoding after each read rather than once up front, because a StreamReader only settles its encoding from the byte order mark after its first read. For any other TextReader, for example a StringReader in a test, there is no byte length to compare with, so the character count stays as the fallback. This matches the old behaviour for that case.

ReadCsvAsync then drops its local readerPosition and passes lineReader.Position to both callbacks. The header is included because ReadCsvHeaderAsync reads through the same object. Blank lines are included because they were read too, as before. A record that fails with "Unmatched qualifier found" has consumed the rest of the input, so its position is now the end of the stream instead of a figure far short of it.

On the ImportCsvAsync side, totalContentLength becomes nullable and is only taken from Length when CanSeek is true. I split the reporting into SendPercentageAsync, which holds the existing "send only when it changed" logic, and SendProgressAsync, which computes the percentage. When the length is unknown or not positive, SendProgressAsync reports 0 instead of dividing. The finally block calls SendPercentageAsync(100) directly. The import therefore ends on 100% whether the stream is empty, unseekable, has a BOM, or the import throws. The comment on that block is extended to say this.

I also considered subtracting or adding the preamble length to make a BOM file hit exactly 100 through the position alone. The reader does not tell us whether a preamble was actually present in the stream. With the explicit 100% at the end, a file with a UTF-8 BOM simply stays a few bytes short until the end, which is harmless. Likewise, if the input holds invalid byte sequences that decode to replacement characters, the re-encoded count can differ slightly from the raw bytes. The clamp keeps that within range, and the final step fixes the end.

With the new code the first example gives 10 + 15 = 25 bytes of 25, so 100. In the second example the continuation line is counted, so 5 + 6 + 4 = 15 of 15, also 100. An empty stream sends 0% at the start and 100% in the finally block. An unseekable stream imports normally, stays at 0%, and ends at 100%.

Nothing else about the import changes. Record numbering, value splitting, savepoint handling, the exceptions and their texts, and the order of callbacks are all the same. Callers still pass a StreamReader and get the same ImportResultDTO. Apart from a stream that cannot seek now being imported instead of failing, only the figures sent through the message broker differ.

A test should run ReadCsvAsync over a UTF-8 StreamReader containing multibyte characters and check that the last position equals the stream length. It should also cover a record with a qualified value spanning two lines and check that the positions handed to the value callback and the exception callback include the continuation line. With a StringReader, the positions should equal character counts. At the ImportCsvAsync level, an empty stream and a non-seekable stream should both end with a 100% step.

@@ -59,19 +59,18 @@
 			BlueControlPrincipal? principal = new BlueControlPrincipal(_userId, _apiEnvironment.GetAnlagenId());
 			ImportResultDTO csvImportResultDto = new ImportResultDTO();
 
-			// Progress compares summed line lengths in characters against this stream length, and
-			// the clamp in SendProgressAsync keeps the result between 0 and 100.
-			long totalContentLength = streamReader.BaseStream.Length;
+			// Progress compares the consumed input, which ReadCsvAsync counts in bytes of the
+			// reader's encoding for every line read, against this stream length, and the clamp in
+			// SendProgressAsync keeps the result between 0 and 100. A stream that cannot seek has no
+			// known length, so its progress stays at 0% until the final 100% step.
+			long? totalContentLength = streamReader.BaseStream.CanSeek ? streamReader.BaseStream.Length : null;
 			// Starting at -1 makes the first call with position 0 send a 0% step.
 			int currentPercentage = -1;
 			MainMessageBroker messageBroker = _apiEnvironment.ResolveService<MainMessageBroker>();
 			progressMessage ??= _apiEnvironment.Loc.ValueForKey(Resources.Localization.L10n.CsvImport);
 
-			Task SendProgressAsync(long readerPosition) {
-				// Example: position 2500 of a 10000-long stream gives 25; a step is sent only when
-				// this differs from the last sent value.
-				int relativePercentage = Math.Clamp((int)(readerPosition / (double)totalContentLength * 100), 0, 100);
-
+			Task SendPercentageAsync(int relativePercentage) {
+				// A step is sent only when this differs from the last sent value.
 				if (relativePercentage == currentPercentage) {
 					return Task.CompletedTask;
 				}
@@ -79,6 +78,16 @@
 				currentPercentage = relativePercentage;
 
 				return messageBroker.SendProgress(new SignalR.Progress.ProgressStep(100, currentPercentage, progressMessage));
+			}
+
+			Task SendProgressAsync(long readerPosition) {
+				// Example: position 2500 of a 10000-byte stream gives 25. An empty stream or one of
+				// unknown length has nothing to divide by and reports 0 until the end.
+				if (totalContentLength is not long contentLength || contentLength <= 0) {
+					return SendPercentageAsync(0);
+				}
+
+				return SendPercentageAsync(Math.Clamp((int)(readerPosition / (double)contentLength * 100), 0, 100));
 			}
 
 			await SendProgressAsync(0);
@@ -220,8 +229,9 @@
 					await transactionAfterRead.ReleaseSavepointAsync(SavepointName);
 				}
 			} finally {
-				// Always ends on 100%, even when the import throws.
-				await SendProgressAsync(totalContentLength);
+				// Always ends on 100%, even when the import throws or the stream length is zero or
+				// unknown.
+				await SendPercentageAsync(100);
 			}
 
 			return csvImportResultDto;
@@ -229,25 +239,26 @@
 
 		internal async Task ReadCsvAsync(TextReader reader, Func<long, IReadOnlyDictionary<ushort, string?>, /* readerPosition */ long, Task> valueCallback,
 				Func<long, Exception, /* readerPosition */ long, Task> exceptionCallback, bool withFirstField = false) {
-			// Lines keep their line break, which is why lengths include it and values are trimmed
-			// of CR/LF later; empty input returns without any callback.
-			string? nextLine = await reader.ReadLineWithLineBreakAsync();
+			// Every line, including those a qualified value pulls in across line breaks, is read
+			// through lineReader, so its Position covers all input consumed so far.
+			CsvLineReader lineReader = new CsvLineReader(reader);
+
+			// Lines keep their line break, which is why their size includes it and values are
+			// trimmed of CR/LF later; empty input returns without any callback.
+			string? nextLine = await lineReader.ReadLineAsync();
 
 			if (nextLine is null) {
 				return;
 			}
 
-			long readerPosition = 0;
 			List<ushort> feldIdsToImport;
 
 			if (WithColumnHeader) {
 				// A header error is not caught per record, so it ends the whole import with the
 				// exception.
-				feldIdsToImport = await ReadCsvHeaderAsync(reader, nextLine);
-
-				readerPosition += nextLine.Length;
-
-				nextLine = await reader.ReadLineWithLineBreakAsync();
+				feldIdsToImport = await ReadCsvHeaderAsync(lineReader, nextLine);
+
+				nextLine = await lineReader.ReadLineAsync();
 			} else {
 				// Without a header, columns are taken in the export field order.
 				feldIdsToImport = await GetFeldIdsToExportAsync(withFirstField);
@@ -256,14 +267,15 @@
 			long recordNo = 0;
 
 			while (nextLine is not null) {
-				readerPosition += nextLine.Length;
-
-				// Blank lines are skipped without advancing recordNo.
+				// Blank lines are skipped without advancing recordNo; they still count toward the
+				// position because lineReader has already read them.
 				if (!string.IsNullOrWhiteSpace(nextLine)) {
 					recordNo++;
 
 					try {
-						List<string?> values = await ReadCsvRecordAsync(reader, nextLine).ToListAsync();
+						// Further lines read for a qualified value spanning line breaks are counted
+						// by lineReader too, so the position passed below covers the whole record.
+						List<string?> values = await ReadCsvRecordAsync(lineReader, nextLine).ToListAsync();
 
 						// Every record must have exactly as many values as there are mapped
 						// columns.
@@ -274,7 +286,7 @@
 						try {
 							// Values are paired with field ids by position; a field id appearing
 							// twice makes ToDictionary throw, which is reported for each record.
-							await valueCallback(recordNo, feldIdsToImport.Zip(values).ToDictionary(t => t.Item1, t => t.Item2), readerPosition);
+							await valueCallback(recordNo, feldIdsToImport.Zip(values).ToDictionary(t => t.Item1, t => t.Item2), lineReader.Position);
 						} catch (Exception ex) {
 							// Callback exceptions pass through ExceptionHandler.HandleException
 							// before being rethrown to the outer handler.
@@ -284,15 +296,15 @@
 					} catch (Exception ex) {
 						// Every record failure, including count mismatches and malformed quoting,
 						// goes to the exception callback and reading continues with the next line.
-						await exceptionCallback(recordNo, ex, readerPosition);
-					}
-				}
-
-				nextLine = await reader.ReadLineWithLineBreakAsync();
-			}
-		}
-
-		private async Task<List<ushort>> ReadCsvHeaderAsync(TextReader reader, string nextLine) {
+						await exceptionCallback(recordNo, ex, lineReader.Position);
+					}
+				}
+
+				nextLine = await lineReader.ReadLineAsync();
+			}
+		}
+
+		private async Task<List<ushort>> ReadCsvHeaderAsync(CsvLineReader reader, string nextLine) {
 			// Multiple visible fields from the backend could be named like the entries in headerFields if they belong to a m:n relation.
 			HashSet<ushort> visibleFieldIds = [.. await GetVisibleFieldIdsAsync()];
 
@@ -353,7 +365,7 @@
 			return fieldId;
 		}
 
-		private async IAsyncEnumerable<string?> ReadCsvRecordAsync(TextReader reader, string nextLine) {
+		private async IAsyncEnumerable<string?> ReadCsvRecordAsync(CsvLineReader reader, string nextLine) {
 			StringBuilder? stringBuilder = null;
 
 			int matchIndex = 0;
@@ -424,7 +436,7 @@
 			}
 		}
 
-		private async Task<(string NextLine, int Index)> FindNextQualifierAsync(TextReader reader, string nextLine, int continueSearchAt) {
+		private async Task<(string NextLine, int Index)> FindNextQualifierAsync(CsvLineReader reader, string nextLine, int continueSearchAt) {
 			// The caller continues on the returned line, which may have grown to include later
 			// lines.
 			int foundIndex = nextLine.IndexOf(Qualifier, continueSearchAt, StringComparison.Ordinal);
@@ -434,12 +446,31 @@
 
 				// Appending further lines lets a qualified value contain line breaks; reaching the
 				// end of input first fails the record.
-				nextLine += await reader.ReadLineWithLineBreakAsync() ?? throw new CommonError("Unmatched qualifier found");
+				nextLine += await reader.ReadLineAsync() ?? throw new CommonError("Unmatched qualifier found");
 
 				foundIndex = nextLine.IndexOf(Qualifier, continueSearchAt, StringComparison.Ordinal);
 			}
 
 			return (nextLine, foundIndex);
+		}
+
+		// Reads lines including their line break and sums the size of everything read. For a
+		// StreamReader the size is counted in bytes of its current encoding so that it can be
+		// compared with the stream length; any other reader is counted in characters.
+		private sealed class CsvLineReader(TextReader reader) {
+			public long Position { get; private set; }
+
+			public async Task<string?> ReadLineAsync() {
+				string? line = await reader.ReadLineWithLineBreakAsync();
+
+				if (line is not null) {
+					// A StreamReader settles its encoding from a byte order mark only while reading,
+					// so the encoding is asked for after each line.
+					Position += reader is StreamReader streamReader ? streamReader.CurrentEncoding.GetByteCount(line) : line.Length;
+				}
+
+				return line;
+			}
 		}
 
 		[LoggerMessage(Level = LogLevel.Warning, Message = "Database does not support transaction savepoints.")]
